The avatar glow can be put on but never properly taken off. Disabling AvatarGlowLayer only stops its updates, so the glow stays on every renderer. If a renderer's first material is swapped for one that should not glow, the old layer stays too. Destroying the component leaves a dead material slot behind.

Disabling the component or deactivating its object should take the glow off, and enabling it again should bring the glow back without waiting for the usual interval. A renderer that stops qualifying should lose its glow on the next pass, and destruction should leave only the other materials, in their order.

The header comment describes a component that, every half second of unscaled time, appends its own material as the last slot of matching skinned mesh renderers. It also says that the dictionary owns these materials and destroys them when their renderer is gone or the component is destroyed. Nothing in that life cycle covers a renderer that is alive and should simply stop glowing. That is the gap I want to close.

Unity already gives every component an on/off switch, and here it does only half a job. Setting enabled to false stops LateUpdate, so no further pass runs, but the layer material already sits in the renderer's sharedMaterials and Unity keeps drawing it. Someone who disables the component therefore gets a frozen glow instead of no glow. Its textures also stop following the first material, because the copying happens only during a pass.

The second case is inside the pass itself. When a renderer's first material is missing or its shader name does not match, the loop goes straight to continue. That is right for a renderer that never glowed. For one that glowed until its first material was swapped, it leaves the layer in the slots and the entry in the dictionary, with textures taken from a material that is no longer there.

The third case is OnDestroy. It destroys each material in layers.Values and clears the dictionary, but it never touches the renderers. If only the component is destroyed while the mesh lives on, each renderer keeps a slot that refers to a destroyed material. All three cases need the same operation, which is to take one layer out of one renderer's slots and then destroy it. I will write that once, as a private method called Detach.

I considered a separate boolean property for the glow, but it would be a second switch beside enabled, and the two could disagree. OnEnable and OnDisable give the existing switch the meaning a Unity programmer already expects. One consequence is that deactivating the game object also takes the glow off, because Unity calls OnDisable then as well. Nothing on that object is drawn while it is inactive, and the glow returns after reactivation, so I accept this.

I also considered keeping the layer materials while the component is disabled, so that enabling it could reuse them. That would save one small allocation per renderer, but the retained materials would hold texture references, and entries for destroyed renderers would stay until passes resumed. Destroying the materials and clearing the dictionary in OnDisable leaves nothing to look after while the component is off. The next pass builds what it needs through the ordinary path for a renderer without an entry.

OnDisable can replace OnDestroy completely. Unity calls OnDisable before OnDestroy on a component that is active and enabled. A component that is already disabled has had its dictionary emptied and gets no LateUpdate that could fill it again. Keeping OnDestroy as well would only repeat the loop over an empty dictionary.

Detach has to be careful about which slots it drops. It compares each entry with the layer itself, so it removes only this component's material and keeps all others in order. With slots of body, null and layer, the present OnDestroy leaves three slots, the last one referring to a destroyed material. Under the new code the renderer ends with two, body and null. The null survives because a live layer never compares equal to null.

That last point fails if the layer was itself destroyed elsewhere, because Unity's operator then treats it as equal to null and the comparison would drop genuine empty slots. So Detach returns at once when the layer is null, and leaves the array alone. It also writes sharedMaterials only when something was actually removed, so a renderer whose materials were replaced by other code is not assigned a needless copy. If the renderer is destroyed, Detach skips the slots and destroys just the material. That lets the sweep over gone renderers use it too, in place of its own null check and Destroy call.

Enabling needs one more thing. LateUpdate compares Time.unscaledTime with next, and next keeps its value while the component is disabled. Suppose next is 10.5, and the component is disabled at 10.1 and enabled at 10.2. Under the present check no pass runs before 10.5. That hardly matters today, since the glow never left, but it would be a visible delay once disabling removes it. OnEnable therefore sets next to 0, and the first LateUpdate afterwards passes the check.

Existing use should not be disturbed. ItemPhysicsDriver looks the component up on meshRoot with GetComponent and adds one only when the result is null. GetComponent also returns a disabled component, so this lookup neither adds a second one nor turns the glow back on against someone's wish. On a freshly added component, setting next to 0 in OnEnable changes nothing, because the field starts at 0 anyway.

A play mode test should start with a qualifying renderer holding body alone, wait for a pass and expect two slots. After enabled is set to false it should expect body alone again, and after enabling and one LateUpdate it should expect two slots, not three. Further cases should swap the first material for one with another shader and expect the layer gone after the next pass, keep a null slot in the middle through a disable, and destroy just the component while checking that the other slots are unchanged. The header comment must change too, since it names only two occasions on which the materials are destroyed.

@@ -3,7 +3,9 @@
  * inactive ones, whose first material uses one particular shader. It appends a per-renderer
  * material built from AvatarGlow.Shader() as the last slot, copying the listed textures from that
  * first material on each pass. The dictionary owns these materials and destroys them when their
- * renderer is gone or this component is destroyed.
+ * renderer is gone, when its first material stops using that shader, or when this component is
+ * disabled or destroyed. A renderer that is still alive gets its slots back without the layer.
+ * Enabling the component again puts the glow back on the next LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public void Refresh()
         {
             // Zero passes the time check, so the next LateUpdate runs Sync.
+            next = 0f;
+        }
+
+        private void OnEnable()
+        {
+            // OnDisable took every layer off, so the glow should not wait for a time that was
+            // scheduled before.
             next = 0f;
         }
 
@@ -54,6 +63,15 @@
                 if (mats.Length == 0 || mats[0] == null || mats[0].shader == null ||
                     mats[0].shader.name != Q.s(3229, 188))
                 {
+                    // The renderer may have glowed until its first material was swapped. Its layer
+                    // would otherwise stay on with textures of the old material.
+                    Material stale;
+                    if (layers.TryGetValue(r, out stale))
+                    {
+                        Detach(r, stale);
+                        layers.Remove(r);
+                    }
+
                     continue;
                 }
 
@@ -108,23 +126,50 @@
 
             foreach (SkinnedMeshRenderer r in gone)
             {
-                if (layers[r] != null)
-                {
-                    Destroy(layers[r]);
-                }
-
+                Detach(r, layers[r]);
                 layers.Remove(r);
             }
         }
 
-        private void OnDestroy()
+        // Takes one layer out of its renderer's slots and destroys it. The other slots keep their
+        // order, empty ones included. The caller removes the dictionary entry.
+        private static void Detach(SkinnedMeshRenderer r, Material layer)
         {
-            foreach (Material m in layers.Values)
+            // A layer destroyed elsewhere compares equal to null, so the loop below would also
+            // drop slots that were empty from the start.
+            if (layer == null)
             {
-                if (m != null)
+                return;
+            }
+
+            if (r != null)
+            {
+                Material[] mats = r.sharedMaterials;
+                List<Material> kept = new List<Material>();
+                foreach (Material m in mats)
                 {
-                    Destroy(m);
+                    if (m != layer)
+                    {
+                        kept.Add(m);
+                    }
                 }
+
+                // Other code may have replaced the materials already; then nothing is written.
+                if (kept.Count != mats.Length)
+                {
+                    r.sharedMaterials = kept.ToArray();
+                }
+            }
+
+            Destroy(layer);
+        }
+
+        // Unity also calls this before it destroys an enabled component, so no OnDestroy is needed.
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<SkinnedMeshRenderer, Material> p in layers)
+            {
+                Detach(p.Key, p.Value);
             }
 
             layers.Clear();
